The story level states where each area of its walk lies twice: once in the public Areas table and again as literal tiles while the level is built. If an area moves in the table alone, its trigger box, bottle or fight door silently stays on the old tile. Make the table the only place that decides where an area on the path lies, and have a name the table lacks fail the build plainly. The build is also one very long method, so let it read as stretches of the walk. The level built today must stay the same, object for object and in the same order.

The Areas table is public and describes the walk: its first row puts DialogueTrigger on V(2, 1), CS_GetFisrtDrink on V(3, 1) and NarrationTrigger on V(4, 1). Build never reads it. It writes V(2, 1) again for the dialogue box, V(3, 1) twice more for the first drink (once for the bottle, once for the cutscene) and V(4, 1) again for the narration. The two descriptions agree only because somebody keeps them in step by hand.

That matters because the table is what code outside the level would naturally consult to find out what waits where, and a walk through the level that follows it trusts that the boxes really are there. Nothing in Build complains when they are not. The fault would surface far from its cause, as a cutscene that does not start on the tile where it is expected.

The fights make the repetition worse. Three of the four doors named FightTileDoor have to stand on exactly the tiles whose cutscenes start other fights, so V(6, 4), V(4, 4) and V(2, 4) each appear once for a door and once more for the cutscene itself. Moving one cutscene and forgetting its door would leave the door shutting an ordinary tile while the starting tile stays open during a fight. That is precisely the situation the comment above those doors says they prevent.

Concretely, suppose I move the first drink in the table from V(3, 1) to V(3, 2). With the present lines the table says V(3, 2), yet the bottle and the trigger box are both still made on V(3, 1). With the new lines both ask the table for CS_GetFisrtDrink, so both land on V(3, 2), and no other line needs touching.

The link between the two descriptions already exists, which settles the approach. The cutscene helper names its trigger box after typeof(T).Name, and the table's entry for the first drink carries that same string. The dialogue and narration boxes are likewise created under the names the table uses. So the name can serve as the key, and I need no new identifiers or extra column. TileOf takes a name and returns the tile the table gives it.

I considered the opposite direction, with a named constant per tile used both in the table and in Build, as FormsFight and Guard are used in Build alone today. That would add a constant for every area and still leave room to pair the wrong constant with the wrong box. Turning the table round, so that names are the keys, would read well inside this class but would change the type of a public field that other code may index by tile. Leaving Areas as it is and searching it by value is the compatible choice, and a linear search over so short a table while a level is being built costs nothing worth a second dictionary.

Every cutscene on the path is armed with CS.TRIGGERENTER, so the short form of Cutscene takes only the level, looks up the tile under the type's name and passes that condition on. The form with an explicit tile and condition stays for the ones that are not on the path: CS_Controls, which runs at level load, CS_FormularWorks, and CS_ActivatePresentDialogue, which is started from outside. For the last of these I replace the literal V(8, 5) with Guard, because that cutscene belongs to the guard's post and the tile already has a name.

The plain triggers get a similar helper, AreaBox, which makes the box and places it by the same name. That matters for the narration lines: the name handed to Narration now determines both the object's name and its tile. The comparison in TileOf is exact, so NarrationTrigger yields V(4, 1) and cannot be confused with NarrationTrigger2, whichever of the two the table lists first.

A name with no entry needs a decision. Returning a default tile would bring back the silent mismatch in another form, with a box in some corner of the level. TileOf therefore throws a KeyNotFoundException that names the area. If the table's key for the first drink were respelled, the present lines would still build a box on V(3, 1) and say nothing, whereas the new lines stop with "StoryWalk has no area CS_GetFisrtDrink". A cutscene type renamed without its table entry fails the same way, which is when I would want to hear of it.

While the tiles change I also break Build into stretches: the ground, the lower corridor, the bureaucrats' room, the corridor beyond it, the turn, the castle and the fights the cutscenes start. Today the only structure is comments and blank lines, and locals such as bottle, exitHint and castleCam share one scope although each matters to a few statements only. None of the locals crosses the boundaries I choose, so each stretch needs nothing but the level's transform.

Order is the thing to be careful about here. Objects made earlier may wake or register earlier, and I should not assume that nothing depends on it. So the stretches are called in exactly the sequence their statements have now, and inside a stretch nothing moves. The four fight doors are still created as forms tile, worm, thoughts, force, before the guard's cutscene, and the timeline still comes before the castle camera. The explanation of why those doors exist moves to the summary of the method that makes them, since it describes that whole stretch.

Some literals stay on purpose. The enemies' own tiles, such as V(4, 5) and V(3, 5) for the thoughts, are not areas of the path and are written only where they are used. The forms doors run down a whole column at x=8, which is a property of the room rather than of the one area that happens to share the column. The controls' box on V(0, 1) is likewise off the table. Pulling these into the lookup would make the table describe things that are not steps of the walk.

For callers the surface is unchanged. Build keeps its name, its empty parameter list and its void return, so the scene list can still register it under StoryWalk.Scene, and the story tests that compare against Start or beam to Bureaucrats[0] read fields I do not touch. The only new outcome is the exception for a missing name, and that needs a table and a builder that already disagree. Before relying on this I have to go through the replaced literals one by one and confirm that each equals the table's tile for its name, since any existing difference would now move a box.

A useful test loads the scene and, for every entry in Areas, finds the object with the entry's name and checks that it stands on the entry's tile. That also catches an entry for which nothing is built, which the lookup alone does not notice. A second check worth having compares the worm, thoughts and force FightTileDoors each with the area it guards, so those doors and the cutscenes they shut off are pinned to each other and not just to today's coordinates.

@@ -31,7 +31,8 @@
         /// <summary>The guard: interacting with it starts CS_ActivatePresentDialogue.</summary>
         public static readonly Vector3Int Guard = V(8, 5);
 
-        /// <summary>The path from the start to the exit, a tile each step, and what waits on it.</summary>
+        /// <summary>The path from the start to the exit, a tile each step, and what waits on it. Only this table says where
+        /// an area lies: Build puts each area's trigger box on the tile its name has here.</summary>
         public static readonly Dictionary<Vector3Int, string> Areas = new Dictionary<Vector3Int, string>
         {
             { V(2, 1), "DialogueTrigger" }, { V(3, 1), "CS_GetFisrtDrink" }, { V(4, 1), "NarrationTrigger" },
@@ -44,40 +45,68 @@
 
         static LocalizedString Hint(string key) => new LocalizedString("Tutorial", key);
 
+        /// <summary>The tile the path (Areas) gives the area with the name.</summary>
+        static Vector3Int TileOf(string area)
+        {
+            foreach (KeyValuePair<Vector3Int, string> entry in Areas)
+                if (entry.Value == area) return entry.Key;
+            throw new KeyNotFoundException("StoryWalk has no area " + area);
+        }
+
+        /// <summary>Builds the ground, then the walk a stretch at a time, from the start to the exit.</summary>
         public static void Build()
         {
             Transform level = Make("Level").transform;
-
+            BuildGround(level);
+            BuildLowerCorridor(level);
+            BuildBureaucratsRoom(level);
+            BuildBehindTheRoom(level);
+            BuildTurn(level);
+            BuildCastle(level);
+            BuildCutsceneFights(level);
+        }
+
+        /// <summary>The ground of the walk, with the player's start and the exit.</summary>
+        static void BuildGround(Transform level)
+        {
             // floor x 0..10, z 0..5 with the hole; walls around it and between the corridors (open at x=10)
             LevelScene.Floor(level, 0, 10, 0, 5, Hole);
             LevelScene.Walls(level, 0, 10, 0, 5);
             for (int x = 0; x <= 9; x++) LevelScene.Entity("Wall", V(x, 3), true, level);
             Make("PlayerStartPos", level).AddComponent<PlayerStartPos>().transform.position = Start;
             LevelScene.MakeExit(level, Exit);
-
+        }
+
+        /// <summary>The lower corridor up to the bureaucrats' room: the controls, the dialogue, the first drink and the
+        /// narration.</summary>
+        static void BuildLowerCorridor(Transform level)
+        {
             // at level load: the controls
             Cutscene<CS_Controls>(level, V(0, 1), CS.LEVELLOAD);
 
-            LevelScene.TriggerBox("DialogueTrigger", level, V(2, 1)).AddComponent<DialogueTrigger>().key = "tut";
-
-            GameObject bottle = LevelScene.Entity("Bottle", V(3, 1), false, level).gameObject;
+            AreaBox("DialogueTrigger", level).AddComponent<DialogueTrigger>().key = "tut";
+
+            GameObject bottle = LevelScene.Entity("Bottle", TileOf(nameof(CS_GetFisrtDrink)), false, level).gameObject;
             bottle.AddComponent<SpriteRenderer>().sprite = Sprite.Create("Bottle");
-            Cutscene<CS_GetFisrtDrink>(level, V(3, 1), CS.TRIGGERENTER)
+            Cutscene<CS_GetFisrtDrink>(level)
                 .Set("drinkReadyToUse", Drinks.Get(Drinks.Zap))
                 .Set("bottleImage", bottle)
                 .Set("feedbackImage", Sprite.Create(Drinks.Zap));
 
             // two narration lines; the second zone opens when the first line has been spoken
-            NarrationTrigger first = Narration(level, "NarrationTrigger", V(4, 1), "Hole");
-            NarrationTrigger second = Narration(level, "NarrationTrigger2", V(5, 1), "Forms");
+            NarrationTrigger first = Narration(level, "NarrationTrigger", "Hole");
+            NarrationTrigger second = Narration(level, "NarrationTrigger2", "Forms");
             second.GetComponent<BoxCollider>().enabled = false;
             first.gameObject.AddComponent<NarrationFinishedEnableTrigger>()
                 .Set("narrationTrigger", first)
                 .Set("triggerToEnable", second.GetComponent<BoxCollider>());
-
-            // the bureaucrats' room: the tile between them starts their fight (two form throwers) and shuts the way on
-            // (x=8) until both are gone; then CS_FormularWorks runs
-            Cutscene<CS_Attention>(level, V(6, 1), CS.TRIGGERENTER).Set("boringGuy", Sprite.Create("Felix"));
+        }
+
+        /// <summary>The bureaucrats' room: the tile between them starts their fight (two form throwers) and shuts the way
+        /// on (x=8) until both are gone; then CS_FormularWorks runs.</summary>
+        static void BuildBureaucratsRoom(Transform level)
+        {
+            Cutscene<CS_Attention>(level).Set("boringGuy", Sprite.Create("Felix"));
             var bureaucrats = new List<DrivenBehaviour>();
             foreach (Vector3Int pos in Bureaucrats) bureaucrats.Add(Enemy(level, Enemies.Shooter, "Bureaucrat", "Felix", pos, 1));
             var formsDoors = new List<Door>();
@@ -87,24 +116,33 @@
             HandleDeadEnemiesCutscene handler = Make("HandleDeadEnemiesCutscene", level).AddComponent<HandleDeadEnemiesCutscene>();
             handler.enemies = bureaucrats.ConvertAll(b => b.GetComponent<DamageHandlerEnemy>());
             handler.cutsceneToTrigger = works;
-
-            Cutscene<CS_Stamper>(level, V(8, 1), CS.TRIGGERENTER).Set("enemyImage", Sprite.Create("Thorsten"));
-
-            GameObject bottle2 = Make("Bottle2", level, V(9, 1));
-            Cutscene<CS_GetShoot>(level, V(9, 1), CS.TRIGGERENTER)
+        }
+
+        /// <summary>The rest of the lower corridor, behind the bureaucrats' room: the stamper and the second drink.</summary>
+        static void BuildBehindTheRoom(Transform level)
+        {
+            Cutscene<CS_Stamper>(level).Set("enemyImage", Sprite.Create("Thorsten"));
+
+            GameObject bottle2 = Make("Bottle2", level, TileOf(nameof(CS_GetShoot)));
+            Cutscene<CS_GetShoot>(level)
                 .Set("drinkReadyToUse", Drinks.Get(Drinks.Recoil))
                 .Set("bottleImage", bottle2.AddComponent<SpriteRenderer>())
                 .Set("feedbackImage", Sprite.Create(Drinks.Recoil))
                 .Set("description", "Keep Off Me");
-
+        }
+
+        /// <summary>The turn from the lower corridor to the upper one: the hints, the shiny icon and the driven story
+        /// line.</summary>
+        static void BuildTurn(Transform level)
+        {
             // three seconds after the turn the way to the exit shows
             Image exitHint = MakeUi("ExitHint", LevelScene.Hud.transform).AddComponent<Image>();
             exitHint.sprite = Sprite.Create("ArrowToExit");
-            Cutscene<CS_ShowHint>(level, V(10, 1), CS.TRIGGERENTER)
+            Cutscene<CS_ShowHint>(level)
                 .Set("objectToShow", exitHint.gameObject)
                 .Set("valueToSet", true);
 
-            LevelScene.TriggerBox("HintGenericTrigger", level, V(10, 2)).AddComponent<HintGenericTrigger>().Set("hintText", Hint("Exit"));
+            AreaBox("HintGenericTrigger", level).AddComponent<HintGenericTrigger>().Set("hintText", Hint("Exit"));
 
             // a shiny icon over the castle gate, shown by a trigger's event as the scene wires it
             GameObject shiny = Make("ShinyIcon", level, V(9, 5));
@@ -115,28 +153,37 @@
                 .Set("visGrp", shinyGroup)
                 .Set("stringEventLabel", shinyLabel.gameObject.AddComponent<LocalizeStringEvent>());
             display.SetupFeedback(Hint("Shiny"), Sprite.Create("Shiny"));
-            TriggerAction action = LevelScene.TriggerBox("TriggerAction", level, V(10, 3)).AddComponent<TriggerAction>();
+            TriggerAction action = AreaBox("TriggerAction", level).AddComponent<TriggerAction>();
             action.triggered = new UnityEngine.Events.UnityEvent<bool>();
             action.triggered.AddListener(display.Show);
 
-            LevelScene.TriggerBox("TriggerDrivenStory", level, V(10, 4)).AddComponent<TriggerDrivenStory>()
+            AreaBox("TriggerDrivenStory", level).AddComponent<TriggerDrivenStory>()
                 .Set("narration", new LocalizedString("Narration", "Castle"))
                 .Set("audioID", "Castle");
-
-            BuildTimeline(level, V(9, 4));
+        }
+
+        /// <summary>The castle: the timeline, then the cutscene with a camera of its own.</summary>
+        static void BuildCastle(Transform level)
+        {
+            BuildTimeline(level);
 
             Camera castleCam = Make("CastleCam", level, new Vector3(8, 6, 8)).AddComponent<Camera>();
             castleCam.orthographic = true;
             castleCam.orthographicSize = 8;
             castleCam.gameObject.AddComponent<DisableCamOnStart>();
-            Cutscene<CS_EnterCastle>(level, V(8, 4), CS.TRIGGERENTER).Set("cutscenCam", castleCam);
-
-            // the fights the cutscenes start. A fight shuts the tiles that start the fights it could run into (a door
-            // on each), so each of them can start after it: the guard's talk is taken from anywhere, and the senseless
-            // force's area lies next to the thoughts'
-            Door formsTile = OpenDoor(level, "FightTileDoor", FormsFight), worm = OpenDoor(level, "FightTileDoor", V(6, 4)),
-                thoughts = OpenDoor(level, "FightTileDoor", V(4, 4)), force = OpenDoor(level, "FightTileDoor", V(2, 4));
-            CS_ActivatePresentDialogue present = Cutscene<CS_ActivatePresentDialogue>(level, V(8, 5), CS.EXTERNALTRIGGER)
+            Cutscene<CS_EnterCastle>(level).Set("cutscenCam", castleCam);
+        }
+
+        /// <summary>The fights the cutscenes start. A fight shuts the tiles that start the fights it could run into (a door
+        /// on each), so each of them can start after it: the guard's talk is taken from anywhere, and the senseless
+        /// force's area lies next to the thoughts'.</summary>
+        static void BuildCutsceneFights(Transform level)
+        {
+            Door formsTile = OpenDoor(level, "FightTileDoor", FormsFight),
+                worm = OpenDoor(level, "FightTileDoor", TileOf(nameof(CS_MediaWorm))),
+                thoughts = OpenDoor(level, "FightTileDoor", TileOf(nameof(CS_NervigeGedanken))),
+                force = OpenDoor(level, "FightTileDoor", TileOf(nameof(CS_SenslessForce)));
+            CS_ActivatePresentDialogue present = Cutscene<CS_ActivatePresentDialogue>(level, Guard, CS.EXTERNALTRIGGER)
                 .Set("combatTrigger", Fight(Make("GuardFight", level), new[] { formsTile, worm, thoughts, force }, Enemy(level, Enemies.Grunt, "Guard", "Wache", V(7, 5))))
                 .Set("enemySprite", Sprite.Create("Guard"))
                 .Set("enemyName", "Wache");
@@ -144,15 +191,15 @@
             talk.csToTrigger = present;
             talk.progressAfterInteract = true;
 
-            Cutscene<CS_MediaWorm>(level, V(6, 4), CS.TRIGGERENTER)
+            Cutscene<CS_MediaWorm>(level)
                 .Set("combatTrigger", Fight(Make("WormFight", level), new Door[0], Enemy(level, Enemies.Crawler, "MediaWorm", "MEDIA WORM", Hole)))
                 .Set("enemySprite", Sprite.Create("MediaWorm"));
-            Cutscene<CS_NervigeGedanken>(level, V(4, 4), CS.TRIGGERENTER)
+            Cutscene<CS_NervigeGedanken>(level)
                 .Set("combatTrigger", Fight(Make("ThoughtsFight", level), new[] { force },
                     Enemy(level, Enemies.Crawler, "Thought", "NERVIGE GEDANKEN", V(4, 5)), Enemy(level, Enemies.Crawler, "Thought", "NERVIGE GEDANKEN", V(3, 5))))
                 .Set("enemySprite", Sprite.Create("Thought"))
                 .Set("enemyDescription", "NERVIGE GEDANKEN");
-            Cutscene<CS_SenslessForce>(level, V(2, 4), CS.TRIGGERENTER)
+            Cutscene<CS_SenslessForce>(level)
                 .Set("combatTrigger", Fight(Make("ForceFight", level), new Door[0], Enemy(level, Enemies.Grunt, "SenslessForce", "SENSLESS FORCE", V(1, 5))))
                 .Set("enemySprite", Sprite.Create("SenslessForce"));
         }
@@ -165,6 +212,15 @@
             return door;
         }
 
+        /// <summary>The trigger box of an area of the path, on the tile Areas gives its name.</summary>
+        static GameObject AreaBox(string name, Transform level) => LevelScene.TriggerBox(name, level, TileOf(name));
+
+        /// <summary>A cutscene of the path: it lies on the tile Areas gives its class name, and the player entering its
+        /// trigger box starts it.</summary>
+        static T Cutscene<T>(Transform level) where T : CutsceneBase =>
+            Cutscene<T>(level, TileOf(typeof(T).Name), CS.TRIGGERENTER);
+
+        /// <summary>A cutscene on a tile of its own, started as the condition says.</summary>
         static T Cutscene<T>(Transform level, Vector3Int pos, CS condition) where T : CutsceneBase
         {
             T cutscene = LevelScene.TriggerBox(typeof(T).Name, level, pos).AddComponent<T>();
@@ -172,9 +228,9 @@
             return cutscene;
         }
 
-        static NarrationTrigger Narration(Transform level, string name, Vector3Int pos, string key)
-        {
-            NarrationTrigger trigger = LevelScene.TriggerBox(name, level, pos).AddComponent<NarrationTrigger>();
+        static NarrationTrigger Narration(Transform level, string name, string key)
+        {
+            NarrationTrigger trigger = AreaBox(name, level).AddComponent<NarrationTrigger>();
             trigger.narration = new LocalizedString("Narration", key);
             var clip = new AudioClip { name = key };
             return trigger.Set("clip", clip);
@@ -182,7 +238,7 @@
 
         /// <summary>The timeline: the trigger plays it; its end signal (a Signal track's receiver in the scene)
         /// presses a state button back to Gameplay.</summary>
-        static void BuildTimeline(Transform level, Vector3Int pos)
+        static void BuildTimeline(Transform level)
         {
             GameObject timeline = Make("Timeline", level);
             PlayableDirector director = timeline.AddComponent<PlayableDirector>();
@@ -193,7 +249,7 @@
                 .Set("button", endButton)
                 .Set("stateToSet", GameStates.Gameplay);
             director.stopped += d => end.ClickedButton();
-            LevelScene.TriggerBox("StartTimelineTrigger", level, pos).AddComponent<StartTimelineTrigger>().Set("playableDirector", director);
+            AreaBox("StartTimelineTrigger", level).AddComponent<StartTimelineTrigger>().Set("playableDirector", director);
         }
 
         /// <summary>An enemy of the kind (Enemies.cs) on the tile, under its story name; its card (a kind's first
